A character placed from code before its setup has run loses the depth it was given in the scene. Moving it or refreshing its depth at that stage puts it at a depth that ignores its own, and setup then takes that wrong value as the starting depth for the rest of the scene, so the character can be drawn in front of or behind the wrong things. The starting depth should be the one the character has in the scene, whichever comes first, placement or setup. Characters that are set up first must keep the depth they get today.

The depth of a character is mvBaseZ plus a share of its height on screen, so everything rests on mvBaseZ being the depth the object was placed at. Today the only place that reads it from the transform is Setup, behind the mvBaseZInitialized flag. Until that has happened the field holds its initial 0.0f, and nothing tells the code that computes the depth that this zero is not a real starting depth.

UpdateZAndScale is public and so is SetPosition, which ends by calling it. If either runs before Setup, the z written to the transform is built on that zero and the depth from the scene is overwritten. Setup then finds the flag still false, reads the transform and stores the overwritten value as mvBaseZ. From there the mistake is permanent, because the flag stops any later call of Setup from reading it again, and by then the right value is gone anyway.

Take a character placed in the scene at z 5, with mvMinY at 0 and mZYRelation still 0 because setup has not run. A call to SetPosition with (10, 20, 0) currently writes z as 0 + 20 * 0, which is 0. Setup then records 0 as the base, and with a relation of 0.5 the character ends at z 10. With the depth read before the first write, the same call records 5, leaves the character at z 5, and the refresh after setup gives 5 + 20 * 0.5, which is 15. Calling Setup first and SetPosition afterwards gives 15 both today and afterwards, so the two orders finally agree.

The cure is to read the starting depth at the last moment when it is still intact, just before this class first writes to the transform. I put the flagged read in one small method, CaptureBaseZ, and call it from Setup, from SetPosition and from UpdateZAndScale. In SetPosition the call has to come before the assignment of the new position. UpdateZAndScale alone would be too late there, since the transform would already carry the z of the argument, which is 0 in the example. The method uses transform directly and does not lean on anything setup prepares, because its whole point is to work earlier.

A tempting alternative is to let UpdateZAndScale leave z alone until the flag is set. That protects a bare refresh, but not SetPosition: the passed z would stay on the transform and Setup would adopt it as the base, so the example would still end at 10. Reading the value in Awake is another option, but this class is a base class, and if a subclass declares its own Awake, Unity calls only that one, so the read could be skipped silently. Reading on first use depends on neither the subclass nor script order.

For callers, the z passed to SetPosition is still replaced by the computed one, as it is now; I write that down in a comment, since the signature suggests otherwise. CharacterController2D passes the last point of its path to SetPosition and also calls UpdateZAndScale itself, and when setup has already run both get the same depth as before. The starting speed has its own flag, and I leave it as it is, because the depth is the only value being destroyed here. Once the base is known, further calls of the new method do nothing, so running Setup twice does not add the height share to the base.

One visible difference is intended: a character that is moved before setup in an existing scene will now stand at its own depth plus the height share. If a scene happens to have been arranged around the lost depth, its draw order will shift, so any level code that places characters early still has to be checked. Code that writes to transform.position directly before any of these methods run is not covered; whatever z it leaves is taken as the starting depth, just as Setup does today.

A test should place an object at a non-zero z, call SetPosition with a different z before Setup, and expect the original z to be the base after setup. A second case should do the same with a bare UpdateZAndScale, and a third should compare both call orders for equal depth. It is also worth calling Setup twice and checking that z does not move.

@@ -63,6 +63,10 @@
 	protected float mvMinY = 0.0f;
 	protected Vector3 mvNotValidPoint = new Vector3(float.MinValue, float.MinValue, float.MinValue);
 	protected bool[] mvPreviousDistanceSign = new bool[2];
+	/// <summary>
+	/// Depth the character had in the scene before this class first moved it. Only valid once
+	/// mvBaseZInitialized is set, see CaptureBaseZ.
+	/// </summary>
 	protected float mvBaseZ = 0.0f;
 	protected bool mvBaseZInitialized = false;
 	protected float mvOriginalSpeed = 0.0f;
@@ -82,11 +86,7 @@
 			mvSpeedInitialized = true;
 		}
 
-		if (!mvBaseZInitialized)
-		{
-			mvBaseZ = transform.position.z;
-			mvBaseZInitialized = true;
-		}
+		CaptureBaseZ();
 
 		if (GameManager.sInstance != null)
 		{
@@ -118,8 +118,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers the depth the character was placed at in the scene, the first time only. It has to
+	/// run before anything here writes to the transform, which can happen before Setup.
+	/// </summary>
+	private void CaptureBaseZ()
+	{
+		if (mvBaseZInitialized)
+		{
+			return;
+		}
+
+		mvBaseZ = transform.position.z;
+		mvBaseZInitialized = true;
+	}
+
+	/// <summary>
+	/// Places the character at once, before or after Setup. The z of the position is not kept: the
+	/// depth is worked out again from the starting depth and the new height.
+	/// </summary>
 	public void SetPosition(Vector3 position)
 	{
+		// The new position would hide the starting depth
+		CaptureBaseZ();
+
 		transform.position = position;
 		UpdateZAndScale();
 	}
@@ -177,6 +199,8 @@
 	/// </summary>
 	public void UpdateZAndScale()
 	{
+		CaptureBaseZ();
+
 		Vector3 position = transform.position;
 		position.z = mvBaseZ + Mathf.Abs(position.y - mvMinY) * mZYRelation;
 		transform.position = position;
